Asking for music through PlayMusicImmediately or PlayMusicFadeOut always replaces the current music event, even when the requested track is the one already playing. Two screens or levels that share a theme therefore make it jump back to its beginning. Callers should be able to ask, per call, for a track that is already running to carry on from where it is, with the requested volume, pitch and pan still taking effect. A track that has ended or is fading out should start afresh. Calls that don't ask for this must behave exactly as they do today.

PlayMusicImmediately and PlayMusicFadeOut are thin wrappers that differ only in the stop mode they hand to PlayMusic. The summary on PlayMusic states the rule plainly: one music event at a time, with the old one stopped and released before the new one is created. Nothing in that rule looks at which event is requested, so asking for the current track again tears it down and starts a fresh instance of the same thing.

For a game reset that is probably what the caller wants, and the comment on PlayMusicImmediately names that very situation. For two places that share a theme it is awkward: each has to request its music because it doesn't know what came before, and the listener hears the track return to its start. A caller can't avoid this cleanly, because the manager holds the music instance in a private field and keeps no record of the event reference behind it.

So the first thing I need is that record. I keep the reference string in a field beside _musicEventInstance and assign it once a new instance has been created, just before start. Assigning it at the top of PlayMusic would be riskier: if creation throws for an unknown event, the field would name the new track while the instance was still the old one. Set afterwards, the two stay in step. The comparison is plain string equality, so two different spellings of one event count as different tracks and simply get replaced, as they are now.

The choice belongs to the caller, so I add an optional boolean, keepIfPlaying, at the end of both public methods, defaulting to false. Making continuation the default would be shorter to use, but it would silently change every existing request for the current track, including resets that rely on a restart. A separate third play method would also work, yet it would have to pick one stop mode or grow its own pair, since the stop mode still matters when the requested track differs from the current one. A trailing optional argument keeps existing source calls compiling with the same meaning.

Matching the reference is not enough, because the instance can still be valid after its track has finished, or while it is on its way out. If someone fades the music out and then requests the same track, keeping the dying instance would leave the game silent a moment later. I therefore treat the track as running only when the instance is valid, the references match, and the playback state is neither STOPPED nor STOPPING. STARTING counts as running, which is right for two requests in quick succession. Everything else falls through to the existing replacement path.

When the track is kept, the call still carries volume, pitch and pan, and dropping them would be surprising. CreateEventInstance already pushes those three onto a new instance, so I move those calls into a small helper, ApplyEventSettings, and use it in both places. The order and parameter names stay the same for newly created sounds. The consequence to document is that a caller who omits the values gets the defaults applied to the running track: volume 1, pitch 1 and pan 0.5. Other event parameters are not written on this path, so whatever was set on the running event stays.

Take PlayMusicFadeOut called with "event:/Theme" while that event is PLAYING, this time with volume 0.6. Under the present code the old instance is stopped with ALLOWFADEOUT, a new one is created at 0.6, and the theme begins again. With keepIfPlaying true, the references match and the state is PLAYING, so volume 0.6, pitch 1 and pan 0.5 go onto the existing instance and the method returns before anything is created or started. With the argument left out, the theme restarts exactly as before.

Now take the same call with keepIfPlaying true, but while the theme is STOPPING. The running check returns false, so a new instance is created and started at 0.6. A request for "event:/Battle" during the theme also fails the check, this time on the reference, and the usual changeover follows with whichever stop mode the chosen method implies.

The sound effect side should not notice any of this. The click sounds and the animation sounds call PlaySoundAndReturnInstance and PlaySound with only an event name, and neither signature changes. They probably reach CreateEventInstance underneath, where the same three settings are applied in the same order. The PlayMusic summary does need a new sentence, because its claim that the old event is always stopped first no longer holds when the option is used.

A test should pin down four things: a repeated request without the option creates a new instance; with the option the same instance survives and takes the new volume; a stopped or stopping track is started again despite the option; and a different reference always replaces the current one. It is also worth checking that the very first request with the option set starts music normally, since there is no valid instance to keep at that point.

@@ -34,6 +34,11 @@
         private Bus[] _uiBuses;
         private EventInstance _musicEventInstance;
 
+        /// <summary>
+        /// Event reference _musicEventInstance was created from. Null until music is first played.
+        /// </summary>
+        private string _musicEventRef;
+
         private const string PITCH_PARAM_NAME = "Pitch";
         private const string PAN_PARAM_NAME = "Pan";
 
@@ -606,11 +611,17 @@
             }
             
             var instance = RuntimeManager.CreateInstance(eventRef);
+            ApplyEventSettings(instance, volume, pitch, pan);
+
+            return instance;
+        }
+
+        //Apply the common sound settings to an event instance
+        private static void ApplyEventSettings(EventInstance instance, float volume, float pitch, float pan)
+        {
             instance.setParameterValue(PITCH_PARAM_NAME, pitch);
             instance.setParameterValue(PAN_PARAM_NAME, pan);
             instance.setVolume(volume);
-
-            return instance;
         }
 
         public static void StopSound(EventInstance eventInstance, STOP_MODE stopMode)
@@ -623,26 +634,37 @@
 
         /**
          * @brief Plays the music immediately on specific situations, ie for game reset.
-         */
-        public void PlayMusicImmediately(string eventRef, float volume = 1, float pitch = 1, float pan = 0.5f)
-        {
-            PlayMusic(eventRef, volume, pitch, pan, STOP_MODE.IMMEDIATE);
+         * @param keepIfPlaying - if this music is already playing, let it continue instead of restarting it.
+         *                        Volume, pitch and pan are still applied.
+         */
+        public void PlayMusicImmediately(string eventRef, float volume = 1, float pitch = 1, float pan = 0.5f, bool keepIfPlaying = false)
+        {
+            PlayMusic(eventRef, volume, pitch, pan, STOP_MODE.IMMEDIATE, keepIfPlaying);
         }
 
         /**
          * @brief Plays the music with fade
-         */
-        public void PlayMusicFadeOut(string eventRef, float volume = 1, float pitch = 1, float pan = 0.5f)
-        {
-            PlayMusic(eventRef, volume, pitch, pan, STOP_MODE.ALLOWFADEOUT);
+         * @param keepIfPlaying - if this music is already playing, let it continue instead of restarting it.
+         *                        Volume, pitch and pan are still applied.
+         */
+        public void PlayMusicFadeOut(string eventRef, float volume = 1, float pitch = 1, float pan = 0.5f, bool keepIfPlaying = false)
+        {
+            PlayMusic(eventRef, volume, pitch, pan, STOP_MODE.ALLOWFADEOUT, keepIfPlaying);
         }
 
         /// <summary>
         /// Only one music event exists at a time. The old one is stopped with the given mode and
-        /// released before the new one is created.
+        /// released before the new one is created. With keepIfPlaying, a running event of the same
+        /// reference is kept and only its settings are updated.
         /// </summary>
-        private void PlayMusic(string eventRef, float volume, float pitch, float pan, STOP_MODE stopMode)
-        {
+        private void PlayMusic(string eventRef, float volume, float pitch, float pan, STOP_MODE stopMode, bool keepIfPlaying)
+        {
+            if (keepIfPlaying && IsMusicEventRunning(eventRef))
+            {
+                ApplyEventSettings(_musicEventInstance, volume, pitch, pan);
+                return;
+            }
+
             //if the event instance does not exist yet, create it and play
             if (!_musicEventInstance.isValid())
             {
@@ -665,8 +687,27 @@
                 _musicEventInstance = CreateEventInstance(eventRef, volume, pitch, pan);
             }
 
+            _musicEventRef = eventRef;
+
             //Plays the music if it exists.
             _musicEventInstance.start();
+        }
+
+        /// <summary>
+        /// Is the current music event made from the given reference and still running? Music that is
+        /// fading out counts as ended.
+        /// </summary>
+        private bool IsMusicEventRunning(string eventRef)
+        {
+            if (!_musicEventInstance.isValid() || _musicEventRef != eventRef)
+            {
+                return false;
+            }
+
+            PLAYBACK_STATE playbackState;
+            _musicEventInstance.getPlaybackState(out playbackState);
+
+            return playbackState != PLAYBACK_STATE.STOPPED && playbackState != PLAYBACK_STATE.STOPPING;
         }
 
         /**
